Enumerating the BitLocker volumes is clumsier than it should be. The collection that `EncryptableVolume.GetInstances()` returns is only a non-generic `IEnumerable`, and its enumerator's `Current` is `object`. As a result, every caller casts each item, LINQ needs a `Cast<EncryptableVolume>()` first, and a `foreach` with `var` produces `object`. Volumes can't be reached by position even though the count is known. The collection should present itself as a strongly typed, read-only, indexable list of volumes so callers get `EncryptableVolume` items directly. Existing casts and `Cast` calls must keep compiling and return the same results.

Today `EncryptableVolumeCollection` keeps the `List<EncryptableVolume>` that the base helper builds, but it only implements `IEnumerable`. Its public `GetEnumerator` returns an `EncryptableVolumeEnumerator`, which wraps the list's enumerator as a plain `IEnumerator` and exposes `Current` as `object`. The doc comment on `GetEnumerator` already admits the problem: `foreach` binds to the typed method, yet every item still comes back as `object` and is cast.

I know the program works around this in two ways. One caller does `GetInstances().Cast<EncryptableVolume>().Any(...)`. Another walks the enumerator by hand and writes `(EncryptableVolume)enumerator.Current`. Both casts exist only because the collection hides the element type it already holds.

One option is to return the `List<EncryptableVolume>` directly from `GetInstances`. That would change the return type that callers declare (`EncryptableVolume.EncryptableVolumeCollection collection = ...`) and make the helper's list mutable from outside. I'd rather keep the wrapper and let it implement `IReadOnlyList<EncryptableVolume>`. That interface gives typed enumeration, `Count` and an indexer, and it still satisfies plain `IEnumerable`. `Count` already exists with the right shape, so only the indexer and the generic enumerator are new.

The enumerator then becomes an `IEnumerator<EncryptableVolume>`. The public `Current` is typed as `EncryptableVolume`. An explicit `IEnumerator.Current` returns the same item as `object` for code that holds the enumerator through the non-generic interface. `MoveNext` and `Reset` keep forwarding, and `Dispose` forwards too, because `IEnumerator<T>` requires it.

The wrapped field changes from `IEnumerator` to `IEnumerator<EncryptableVolume>`. `_volumes.GetEnumerator()` boxes the list's struct enumerator into that interface just as it boxes into `IEnumerator` today. `Reset` therefore still acts on the same boxed instance, and a reset enumerator starts over as it does now. The constructor is internal and is probably only called from `GetEnumerator` here, so narrowing its parameter type should not break anyone, though that is worth checking within the assembly.

For the collection, the public typed `GetEnumerator` keeps its name and return type, so `foreach` still binds to it without allocating an interface enumerator. Because its return type is the concrete enumerator class and not `IEnumerator<EncryptableVolume>`, the interface needs an explicit `IEnumerable<EncryptableVolume>.GetEnumerator()` that delegates to it. The existing explicit `IEnumerable.GetEnumerator()` stays as it is. The indexer reads straight from `_volumes`. Since the collection keeps the helper's list and not a copy, it sees exactly what enumeration sees. An out-of-range index throws the list's usual `ArgumentOutOfRangeException`.

The existing callers need checking. `Cast<EncryptableVolume>()` on something that is already an `IEnumerable<EncryptableVolume>` simply hands back the same sequence, so `Any` over `ProtectionStatus` sees the same volumes in the same order. `(EncryptableVolume)enumerator.Current` compiles whether `enumerator` is typed as `EncryptableVolumeEnumerator` (the cast becomes redundant) or as `IEnumerator` (the explicit `object` member answers). One behavioural difference is that `foreach` now calls `Dispose` on the enumerator because it is `IDisposable`. Disposing the list's enumerator has no effect on the list, so nothing observable changes. A `foreach (var v in collection)` now gives `v` the type `EncryptableVolume` instead of `object`. That is the point of the change, and anything that compiled against `object` still compiles.

An example makes the difference concrete. Take WMI reporting two volumes whose `DriveLetter` values are "C:" and "D:". Today `collection.Count` is 2, `collection[1]` does not compile, and reading the second drive letter means walking the enumerator twice and casting `Current`. With the change, `collection[1].DriveLetter` is "D:" and `collection.Count` is still 2. `collection.Where(v => v.ProtectionStatus == 1)` works without `Cast`, because the collection is an `IEnumerable<EncryptableVolume>`. With an empty result, `Count` is 0, `MoveNext` returns false at once, and `collection[0]` throws `ArgumentOutOfRangeException` from the list.

The comments have to follow. The header says the enumerator forwards each call to the list's enumerator, which stays true, but it should also say the collection is a typed read-only view. The doc comment on `GetEnumerator` claims `Current` is still `object` and that items are cast. That becomes false and has to be rewritten. A test should pin down several things: the item order matches the list; `Current` through the typed enumerator and through `IEnumerator` return the same instance; `Reset` followed by `MoveNext` yields the first volume again; the indexer agrees with enumeration order; and `Cast<EncryptableVolume>().Any(...)` gives the same answer as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WMI class Win32_EncryptableVolume, read from the MicrosoftVolumeEncryption namespace
  * under ROOT\CIMV2\Security rather than from ROOT\CIMV2. GetInstances hands the base helper's list
- * to EncryptableVolumeCollection, whose enumerator forwards each call to that list's enumerator.
+ * to EncryptableVolumeCollection, a typed read-only view of that list whose enumerator forwards each
+ * call to that list's enumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public bool IsProtectionStatusNull => IsNull();
         public bool IsVolumeTypeNull => IsNull();
 
-        /// <summary>The volumes WMI reports.</summary>
-        public class EncryptableVolumeCollection : IEnumerable
+        /// <summary>The volumes WMI reports, as a read-only list typed as EncryptableVolume.</summary>
+        public class EncryptableVolumeCollection : IReadOnlyList<EncryptableVolume>
         {
             private readonly List<EncryptableVolume> _volumes;
 
@@ -55,28 +56,38 @@
 
             public int Count => _volumes.Count;
 
+            /// <summary>The volume at the given position, in the order WMI reported them.</summary>
+            public EncryptableVolume this[int index] => _volumes[index];
+
             /// <summary>
-            /// foreach binds to this public typed GetEnumerator, but its Current is still object,
-            /// so a foreach variable typed EncryptableVolume is cast per item.
+            /// foreach binds to this public typed GetEnumerator, whose Current is EncryptableVolume,
+            /// so items need no cast; the interface versions below return the same enumerator.
             /// </summary>
             public EncryptableVolumeEnumerator GetEnumerator() => new EncryptableVolumeEnumerator(_volumes.GetEnumerator());
 
+            IEnumerator<EncryptableVolume> IEnumerable<EncryptableVolume>.GetEnumerator() => GetEnumerator();
+
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-            public class EncryptableVolumeEnumerator : IEnumerator
+            public class EncryptableVolumeEnumerator : IEnumerator<EncryptableVolume>
             {
-                private readonly IEnumerator _enumerator;
+                private readonly IEnumerator<EncryptableVolume> _enumerator;
 
-                internal EncryptableVolumeEnumerator(IEnumerator enumerator)
+                internal EncryptableVolumeEnumerator(IEnumerator<EncryptableVolume> enumerator)
                 {
                     _enumerator = enumerator;
                 }
 
-                public object Current => _enumerator.Current;
+                public EncryptableVolume Current => _enumerator.Current;
+
+                /// <summary>The same volume as Current, for callers holding a plain IEnumerator.</summary>
+                object IEnumerator.Current => Current;
 
                 public bool MoveNext() => _enumerator.MoveNext();
 
                 public void Reset() => _enumerator.Reset();
+
+                public void Dispose() => _enumerator.Dispose();
             }
         }
     }
